The install INI helper in these tests can only write a single Stage 1 section, so nothing checks how a second stage in the same INI is read. Real install INIs carry several stages, and a mix-up between them, such as reading the wrong section or picking up the previous stage's AsName or AsCmd, would go unnoticed. The tests should be able to build a two-stage INI and show that each stage reads its own fields.

Today `Ini(stage, extra)` builds the text as the shared header, then the ScdInst section with `extra`, then "[Stage 1]\n" followed by the given body, and nothing after it. Every test uses it, so each INI has exactly one stage. The only checks on another stage number are the negative ones at the end of the first test and of the SysPrep test, where `new INIProperty_Stage(2, ...)` and `new INIProperty_SysPrep(ini, IP, 2)` give `StageExist` false because no such section exists. Nothing shows that `INIProperty_Stage` picks the section by its number when more than one is present, or that two stages built from the same `INIReadHandle` and `INIProperty_ScdInst` keep their fields apart.

I want to give the helper an optional third parameter that, when set, appends a "[Stage 2]" section with its own body after Stage 1. I prefer this to hand-writing a full INI inside one test, because the header with the `Driver_CD` and `ScdInst` sections, and `AsStart64` pointing at `DriverCD`, would have to be copied. I also prefer it to pushing a second section through `extra`. That parameter lands inside ScdInst ahead of Stage 1, which would put Stage 2 before Stage 1 in the file. The new parameter defaults to null, so every existing call like `Ini(AudioStage)` gives the same text as now. The other tests that count on Stage 2 being absent keep that. The comment inside the helper mentions only Stage 1, and the file's opening summary says there is only a Stage 1 body. I will update both.

The new test writes `AudioStage` as Stage 1 and a short Stage 2 with `AsName=Video` and `AsCmd=video.exe%%/quiet`. It then builds stages 1 and 2 from the same handle and ScdInst. Today that setup is impossible, and `new INIProperty_Stage(2, ...)` on any INI from the helper has `StageExist` false. With the change, stage 2 should exist, with `FileName` "video.exe", `FileParam` "/quiet" and `InstallDirPath` equal to `DriverCD` joined with "Video". Stage 1 in the same INI should still give "setup.exe" and `DriverCD`/"Audio". A stage 3 should not exist, which shows that asking for a higher stage number does not fall back to the last section present.

I keep the assertions to the fields whose derivation the first test already pins down: the `%%` split of AsCmd and the folder built from `AsStart64` plus `AsName`. I do not assert `InstallFilePath` for a command with no folder part, or what the HW and ConfigPath lists hold when their keys are missing. Those outcomes are not established anywhere, and guessing null versus empty would make the test fragile.

The item info file is also written as a side effect of construction. With two stages it probably either appends an "[Item 2]" block or rewrites the file. I leave that out here rather than guess, because the first test already covers the single-stage content.

@@ -1,7 +1,7 @@
 /*
  * Reads install INIs through INIReadHandle and checks what Property_Inst, INIProperty_ScdInst,
  * INIProperty_Stage, INIProperty_DriverCD and INIProperty_SysPrep make of them. Ini writes a
- * shared header and then one Stage 1 body. The header maps WNT_10.0 to Win10, has a Driver_CD
+ * shared header, a Stage 1 body and, when one is given, a Stage 2 body. The header maps WNT_10.0 to Win10, has a Driver_CD
  * section for Win10/Win11, 32/64 and BOARD-A, and an ScdInst section with AsStart64 set to
  * DriverCD and model checks off. Property_Inst takes the OS from the registry seeded as Windows
  * 10. Most tests build a stage and then change one field at a time to show which check rejects it.
@@ -33,14 +33,16 @@
 
         private string DriverCD { get { return Path.Combine(env.Dir, "DriverCD"); } }
 
-        private INIReadHandle Ini(string stage, string extra = "")
-        {
-            // extra lands inside the ScdInst section, ahead of Stage 1.
+        private INIReadHandle Ini(string stage, string extra = "", string stage2 = null)
+        {
+            // extra lands inside the ScdInst section, ahead of Stage 1. stage2, when given, follows
+            // Stage 1 as its own Stage 2 section.
             string ini = env.Write("Inst.ini",
                 "[OS_Language_Tag]\nWNT_10.0=Win10\n" +
                 "[Driver_CD]\nOS_VERSION=Win10,Win11\nSystem_Type=32,64\nModel=BOARD-A\n" +
                 "[ScdInst]\nAsStart64=" + DriverCD + "\nAsIgnoreModel=1\n" + extra +
-                "[Stage 1]\n" + stage);
+                "[Stage 1]\n" + stage +
+                (stage2 == null ? "" : "[Stage 2]\n" + stage2));
             INIReadHandle handle = new INIReadHandle();
             Assert.True(handle.SetReadInIPath(ini));
             return handle;
@@ -98,6 +100,28 @@
             Assert.False(new INIProperty_Stage(2, ini, IP, new INIProperty_ScdInst(ini, IP)).StageExist);
         }
 
+        [Fact]
+        public void SecondStageReadsItsOwnSection()
+        {
+            INIReadHandle ini = Ini(AudioStage, stage2:
+                "AsType=SCDINST\nSystem_Type=64\nOS_VERSION=Win10\nOS_Edition=Others\nAsName=Video\nAsCmd=video.exe%%/quiet\nType=Driver\n");
+            Property_Inst IP = Inst(ini);
+            INIProperty_ScdInst SIP = new INIProperty_ScdInst(ini, IP);
+            INIProperty_Stage first = new INIProperty_Stage(1, ini, IP, SIP);
+            INIProperty_Stage second = new INIProperty_Stage(2, ini, IP, SIP);
+
+            // Each stage takes AsName and AsCmd from its own section.
+            Assert.True(second.StageExist);
+            Assert.Equal("video.exe", second.FileName);
+            Assert.Equal("/quiet", second.FileParam);
+            Assert.Equal(Path.Combine(DriverCD, "Video"), second.InstallDirPath);
+            Assert.Equal("setup.exe", first.FileName);
+            Assert.Equal(Path.Combine(DriverCD, "Audio"), first.InstallDirPath);
+
+            // Only two stage sections are written, so Stage 3 does not exist.
+            Assert.False(new INIProperty_Stage(3, ini, IP, SIP).StageExist);
+        }
+
         /// <summary>
         /// Stage 1 and what its checks take; the flow key goes with TestEnv.
         /// </summary>
